Unsent text on the compose screen does not belong to any thread. Leaving with the back button keeps nothing of a half-written post. When the open screen is pointed at another thread, the old body stays in the field, and going from a reply to a new thread leaves the old subject there, locked.

Unsent text should be remembered per thread, with one slot for a new thread, and be back, ready to send, when the player returns. A successful write or an emptied form forgets it. Keeping the ten most recent in memory for the session is enough.

The compose screen serves two jobs through one integer: a negative thread id composes a new thread, any other id composes a reply. The text lives only in the two input widgets, and nothing records which thread it was written for. That gap causes both halves of the problem.

The first half is the back button. OnClickBack pops the stacker and goes straight on to choose where to return, without looking at the inputs. Whatever the player has typed is left to the fate of the screen object, which is probably torn down with the screen. One tap to reread the thread being answered can therefore cost a long body.

The second half is reuse. Create keeps an existing instance and calls Init on it with the new id. Init overwrites m_ThreadId, and for a reply sets the subject text and locks the subject input and its UIButton. It never empties the body, and it has no counterpart that unlocks the subject. BoardManager calls Create with its current ThreadId, so pointing the screen at a different thread is an ordinary path through this class.

Take a concrete run on a surviving instance. Init(12) puts the subject of thread 12 in the field and locks it; the player types "Meet at A-3" as the body. Then Init(-1) runs. Under the present lines m_ThreadId becomes -1, the branch for replies is skipped, and the new-thread form shows thread 12's subject, still locked, above "Meet at A-3". Under the new lines the body is filed under 12, both fields are emptied, the subject is unlocked, and the form is blank unless a new-thread draft exists. A later Init(12) puts "Meet at A-3" back.

I want the remembered text to outlive the component, since leaving the screen probably destroys it. An instance field would not survive that, so the drafts go in a static list. PlayerPrefs would survive a restart as well, but it would create saved data that needs a format, a clean-up rule and some notion of which account wrote it. That is a lot to commit to for text that usually matters for a minute, so memory for the session is the right scope.

A list suits this better than a dictionary because I also want a bound. Storing a draft first drops the older one for the same thread and then appends, so the front of the list is always the draft left untouched longest. Past MAX_DRAFT, which is 10, the front goes. This also disposes of drafts for threads that have since vanished, without this screen having to learn about deletions.

The key needs some care. The class treats every negative id as "new thread", so two different negative values must not produce two drafts. DraftKey folds them all to NEW_THREAD_KEY and leaves other ids alone. For a reply I store only the body: the subject belongs to the thread and Init reads its current value from the connector, so a stored copy could only go stale. For a new thread both fields are kept, and having either one filled is enough to make a draft.

An emptied form has to count as a decision. If the player reopens a draft, erases it and taps back, StoreDraft removes the earlier entry before it notices there is nothing to keep, so the old text does not return. That also gives the player a way to discard a draft without any new button.

Sending is the delicate part, because the answer arrives later through callback_Write. If the player backs out while the request is pending, the draft is stored by OnClickBack; a failure then leaves it available, and a success must delete it. By that time the instance may have been pointed at another thread, so m_ThreadId is not a safe guide to what was sent. OnClickWrite therefore notes the id in m_SentThreadId at the moment it marks the manager busy, and the callback removes the draft for that id.

One gap remains after a success. The callback only raises m_Refresh, and the screen leaves on the next Update, so the sent text is still in the inputs for a moment, or longer if the instance is kept. A back tap or another Init in that window would file an already posted message as a draft. m_Sent closes this: StoreDraft does nothing while it is set, and Init clears it for the next thread. It is set only when the thread that was sent is the one still showing, so unsent text for another thread is not thrown away. I prefer this flag to blanking the widgets in the callback, which touches none of them at present.

On the way in, Init first puts the previous thread away if the screen was already bound, then binds the new id, and restores at the very end once the handlers are wired. Binding again to the same id stores and immediately restores the same text, so nothing typed is lost there. On a first bind with no draft the inputs are not written beyond the reply subject, as now. Unlocking happens only when the previous thread was a reply, so a screen that goes straight to a new thread never touches the subject's UIButton.

The write button also has to agree with the fields. Init switches it off and relies on OnSubmitCheck to switch it on once subject and body are filled. A restored draft arrives without any submit, so RestoreDraft calls OnSubmitCheck itself. A complete draft can then be sent at once, while a new-thread draft with only a subject still leaves the button off. The comment above that switch needs to mention this second route.

Some limits are deliberate. Only the back button and rebinding store text; a scene change that destroys the screen in another way does not. Static drafts also outlast a change of account or alliance within one session. If the game allows that without a restart, which still has to be checked, the login path may want to clear them. And if a second screen is opened on the same thread while a send is pending, it holds its own copy of the text and can file it again on back; I accept that rare case.

Tests should pin the round trips. Type a body for thread 12, go back, open 12 again, and expect the body and an active write button; open 13 and expect an empty body. Go from a reply to -1 and expect an empty, enabled subject. Write successfully, reopen, and expect nothing restored; back out during a pending write that then fails, and expect the text. Erase a restored draft, go back, and expect it gone. Store eleven drafts and expect only the first to be missing. The existing test fills both inputs after the screen is up and then taps write, which remains valid, but tests that tap back now share static drafts and should use distinct thread ids.

@@ -5,7 +5,12 @@
  * procedure is cleared as a busy flag. callback_Write pops the back stack, and on success sets a
  * flag that the next Update uses to leave for the thread or list screen with its cached response
  * cleared.
+ *
+ * Text that was not sent is kept as a draft per thread for the rest of the session. It is stored
+ * when the player goes back or the screen is rebound, put back by Init, and dropped once the
+ * write succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardNew : SingletonBase<BoardNew>
@@ -20,6 +25,28 @@
 	private int m_ThreadId;
 
 	private bool m_Refresh;
+
+	// True once Init has run, so that a later Init knows there is a previous thread to put away.
+	private bool m_Bound;
+
+	// True when the text in the inputs has already been posted and must not become a draft.
+	private bool m_Sent;
+
+	// The thread id of the last request, which may differ from m_ThreadId when the answer comes.
+	private int m_SentThreadId;
+
+	private const int MAX_DRAFT = 10;
+	private const int NEW_THREAD_KEY = -1;
+
+	private class Draft
+	{
+		public int key;
+		public string subject;
+		public string body;
+	}
+
+	// Static, because drafts have to outlive the screen. The oldest draft comes first.
+	private static readonly List<Draft> s_Drafts = new List<Draft>();
 
 	void Start ()
 	{
@@ -56,7 +83,8 @@
 		}
 		else
 		{
-			// An existing instance is reused and simply rebound to the new thread id.
+			// An existing instance is reused and rebound to the new thread id; Init keeps the text
+			// of the previous thread as a draft.
 			BoardNew.Instance.Init(thread_id);		
 		}
 		return true;		
@@ -72,19 +100,24 @@
 
 	private void Init(int thread_id)
 	{
+		if (m_Bound)
+		{
+			LeaveThread();
+		}
+		m_Bound = true;
+		m_Sent = false;
 		m_ThreadId = thread_id;
 
 		if (m_ThreadId >= 0)
 		{
 			m_InpSubject.text = BoardMain.Instance.Connector.AllianceBbsThread.subject;
-			m_InpSubject.enabled = false;
-			m_InpSubject.GetComponent<UIButton>().isEnabled = false;
+			SetSubjectEnabled(false);
 		}
 		
 		m_BtnWrite.parameter = m_ThreadId;
 		m_BtnWrite.onClick = OnClickWrite;
-		// The write button stays switched off until OnSubmitCheck sees a non-empty subject and
-		// body.
+		// The write button stays switched off until OnSubmitCheck, run on a submit or for a
+		// restored draft, sees a non-empty subject and body.
 		m_BtnWrite.GetComponent<NGUIWidgetSwitch>().SetActive(false);
 
 		m_BtnBack.parameter = m_ThreadId;
@@ -93,10 +126,105 @@
 		m_InpSubject.onSubmit = OnSubmitCheck;
 		m_InpBody.onSubmit = OnSubmitCheck;
 		m_InpBody.validator = Validate;
+
+		RestoreDraft();
+	}
+
+	private void SetSubjectEnabled(bool enable)
+	{
+		m_InpSubject.enabled = enable;
+		m_InpSubject.GetComponent<UIButton>().isEnabled = enable;
+	}
+
+	// Puts the current thread away before the screen is rebound to another one.
+	private void LeaveThread()
+	{
+		StoreDraft();
+		m_InpSubject.text = "";
+		m_InpBody.text = "";
+		if (m_ThreadId >= 0)
+		{
+			SetSubjectEnabled(true);
+		}
+	}
+
+	// Every negative id means a new thread, so all of them share one draft.
+	private static int DraftKey(int thread_id)
+	{
+		return thread_id >= 0 ? thread_id : NEW_THREAD_KEY;
+	}
+
+	private static int FindDraft(int thread_id)
+	{
+		int key = DraftKey(thread_id);
+		for (int i = 0; i < s_Drafts.Count; i++)
+		{
+			if (s_Drafts[i].key == key)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void RemoveDraft(int thread_id)
+	{
+		int index = FindDraft(thread_id);
+		if (index >= 0)
+		{
+			s_Drafts.RemoveAt(index);
+		}
+	}
+
+	private void StoreDraft()
+	{
+		if (m_Sent)
+		{
+			return;
+		}
+
+		// The subject of a reply belongs to the thread, so only the body is kept for it.
+		string subject = m_ThreadId >= 0 ? "" : m_InpSubject.text;
+		string body = m_InpBody.text;
+
+		// An emptied form also forgets the draft that was stored before.
+		RemoveDraft(m_ThreadId);
+		if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(body))
+		{
+			return;
+		}
+
+		Draft draft = new Draft();
+		draft.key = DraftKey(m_ThreadId);
+		draft.subject = subject ?? "";
+		draft.body = body ?? "";
+		s_Drafts.Add(draft);
+		if (s_Drafts.Count > MAX_DRAFT)
+		{
+			s_Drafts.RemoveAt(0);
+		}
+	}
+
+	private void RestoreDraft()
+	{
+		int index = FindDraft(m_ThreadId);
+		if (index < 0)
+		{
+			return;
+		}
+
+		Draft draft = s_Drafts[index];
+		if (m_ThreadId < 0)
+		{
+			m_InpSubject.text = draft.subject;
+		}
+		m_InpBody.text = draft.body;
+		OnSubmitCheck(m_InpBody.text);
 	}
 	
 	private void OnClickBack(GameObject go)
 	{
+		StoreDraft();
 		BoardMain.ObjStacker.Pop();
 		if (m_ThreadId >= 0)
 		{
@@ -127,6 +255,7 @@
 		SeManager.PlaySE(87);
 		
 		BoardManager.Instance.Proc = null;
+		m_SentThreadId = m_ThreadId;
 		
 		if (m_ThreadId >= 0)
 		{
@@ -156,6 +285,10 @@
 		
 		if (success)
 		{
+			// The player may have gone back or moved to another thread while the request was
+			// pending, so the draft is dropped for the thread that was sent.
+			RemoveDraft(m_SentThreadId);
+			m_Sent = DraftKey(m_SentThreadId) == DraftKey(m_ThreadId);
 			SimpleDialog.Open(Localization.instance.Get("BBS_WRITE_SUCCESS"), "ui_fore");
         	m_Refresh = true;
 		}
